Finance staff can narrow the reconciliation slip list only by when a slip was created, and only if both CreatedStart and CreatedEnd are sent; a single date is silently ignored. There is no way to ask which slips were approved or completed in a given period, which is what month-end checking needs.

The list should also accept ApprovedStart, ApprovedEnd, CompletedStart and CompletedEnd. Any of the three periods may be open at either end. When no sort is requested, show newest first by completion, else approval, if such a period was given, otherwise by creation as now.

The search part of GetSlipsAsync knows one period, the creation one, and it demands both ends. The condition joins CreatedStart and CreatedEnd with a logical and, so a caller who sends only one of them gets no date filter at all. Nothing signals this: the page comes back unfiltered and looks like a valid answer to the question that was asked.

The second gap is that creation is the only step a user can ask about. A reconciliation slip is created, then approved, then completed, and the dates that matter when closing a month are usually the later two. A slip written at the end of one month and paid out early in the next belongs to the second month for that purpose, yet the creation filter puts it in the first.

Two inputs make this concrete. Suppose the server runs at +07:00 and the caller sends CreatedStart as 2024-03-01T00:00:00+07:00 with CreatedEnd null. Today the combined condition is false, no clause is added, and a slip from January still appears. With the new lines the start is read by itself, the query gains CreatedTime >= the start of 1 March, and the January slip drops out. The upper side stays open, so a slip from April is kept.

For the second, take a slip created on 27 February and completed on 2 March, and a caller who sends CompletedStart as 1 March and CompletedEnd as 31 March. At present those two names are never read, so they change nothing, and falling back to a creation range for March loses the slip. Afterwards the slip passes both completion comparisons and is kept, while one completed on 2 April fails the upper one.

The least intrusive approach would be to loosen the present condition and paste the block twice more for the other steps. I don't like that, because the handling of the bounds is delicate: the start is converted to local time and then truncated, while the end goes through EndOfDay on both sides of the conversion. Three copies of that rule would sooner or later disagree. I would rather read every period through one method, ReadPeriod, which holds the rule once and gives back a small SlipPeriod value with two nullable ends.

I keep that conversion exactly as it is for creation and use it unchanged for approval and completion. The double EndOfDay looks odd, and it is tempting to tidy it, but it decides which day an end value sent with another offset falls on. Changing it would move results for people who already send both creation dates. Sharing it also means the same pair of dates covers the same days whichever step is chosen.

For the comparisons themselves I considered a single generic filter that takes a selector for the time column and builds the predicate as an expression tree. It would save a few lines, but the file writes its filters as ordinary lambdas, and hand-built trees are harder to read and can easily end up embedding the dates as constants in the query. Six short Where calls, two per step, are plain and follow the style already here. Each one runs only when its end is present.

Splitting the creation range into two Where calls does not alter the outcome when both ends are sent. Consecutive Where calls combine as a conjunction, so the rows kept are those with CreatedTime >= start and CreatedTime <= end, as before. Both comparisons stay inclusive for all three steps.

Slips that have not reached a step deserve a thought. Their ApprovedTime or CompletedTime is presumably null, and a comparison between null and a date is not true, so such a slip falls out as soon as either end of that period is set. That is the wanted reading: something not yet completed was not completed before any date either. It does mean that a lone CompletedEnd is no way to find pending slips, which remains a job for the status filter.

The default order has to follow. Today an absent sort becomes CreatedTime reversed, and for a list narrowed by completion that scatters the completion dates down the page. I start from CreatedTime and switch to ApprovedTime when an approval period has a bound, or to CompletedTime when a completion period has one. If both are given, completion wins, since it is the later step. Reverse stays true, and a caller who names a sort predicate keeps it, because the choice is only used inside the existing check for an empty one.

That default is still written to the caller's param object, so with the new periods a caller may find CompletedTime or ApprovedTime there after the call instead of CreatedTime. Anyone who sends neither new period sees CreatedTime as before. ToSmartTableResultAsync probably resolves the predicate by property name, as it must already do for CreatedTime; I still need to check that it treats the other two the same way. Using nameof at least ties the strings to real members of the entity.

The predicate object is dynamic, so reading four more names raises the question of clients that do not send them. The present code reads every optional filter and compares it with null, which suggests that an absent name probably comes back as null rather than throwing. The new names lean on that same behaviour, and it is worth confirming with a request that carries only a keyword. Inside ReadPeriod I keep the comparison with null on the dynamic value and only then cast, in the order the present block uses.

For the rest of the program little moves. The service is registered as a transient behind ICustomerReconciliationSlipService, and the signature of GetSlipsAsync is untouched, so neither that registration nor the interface needs attention. The one difference for requests already possible today is the intended one: a lone creation date now filters. A screen that sends a half-filled range while the user is still picking dates will show a narrowed list at that moment, which I think is the honest result.

Tests should pin the open ends first: only CreatedStart, only CreatedEnd, both, and neither, with slips placed on the first and last day to fix the inclusive bounds. Then the 27 February and 2 March slip under a completion period, and a slip with no completion time that must not appear. Finally the default order: CompletedTime when a completion period is set, ApprovedTime when only approval is, CreatedTime otherwise, and an explicit sort left alone in every case.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of customer reconciliation slips that a given user may see, for a table view.
  * It first resolves the user's visibility and limits slips to those tied to visible staff. It then
- * applies whichever optional filters the caller's predicate object supplies. When no sort is
- * given, it sorts newest first. Each slip is then projected into a list item by
+ * applies whichever optional filters the caller's predicate object supplies, among them periods
+ * for creation, approval and completion that may be open at either end. When no sort is given, it
+ * sorts newest first, by completion or approval if such a period was supplied and by creation
+ * otherwise. Each slip is then projected into a list item by
  * ToSmartTableResultAsync.
  */
 using Lada.Framework.Data.Domains.Finance;
@@ -15,6 +17,12 @@
 
 public partial class CustomerReconciliationSlipService : ICustomerReconciliationSlipService
 {
+    // A span of whole local days to filter on. A null end leaves that side of the span open.
+    private readonly record struct SlipPeriod(DateTimeOffset? From, DateTimeOffset? To)
+    {
+        public bool HasBound => From != null || To != null;
+    }
+
     public async System.Threading.Tasks.Task<Lada.Framework.DTO.SmartTable.SmartTableResult<Soldevel.BackEnd.Infrastructures.DTO.Items.Finance.CustomerReconciliationSlipItem>> GetSlipsAsync(Lada.Framework.DTO.SmartTable.SmartTableParam param, int userId)
     {
         // Visibility is resolved before the query is built, and it has three outcomes:
@@ -44,6 +52,9 @@
                 || visibleIds.Contains(x.Customer.ManagerId)
                 || x.Customer.CoManagers.Any(cm => visibleIds.Contains(cm.UserId) && !cm.IsDeleted));
         }
+        // The time column used when the caller asks for no sort; a period filter on a later step
+        // of the slip moves it to that step.
+        string defaultSortField = nameof(CustomerReconciliationSlip.CreatedTime);
         if (param.Search?.PredicateObject != null)
         {
             // The predicate object is read dynamically, so each cast below happens at runtime.
@@ -93,25 +104,25 @@
                 queryable = queryable.Where(x => x.TaxInvoice != null && x.TaxInvoice.Status == taxInvoiceStatus);
             }
 
-            // Filter by date range
-            if (predicateObj.CreatedStart != null && predicateObj.CreatedEnd != null)
-            {
-                // Both bounds must be present; if only one is given, no date filter is applied.
-                DateTimeOffset createdStart = (DateTimeOffset)predicateObj.CreatedStart;
-                DateTimeOffset createdEnd = (DateTimeOffset)predicateObj.CreatedEnd;
-                DateTimeOffset startParam = DateTimeHelper.StartOfDay(createdStart.ToLocalTime());
-                // The end bound passes through EndOfDay both before and after the local-time
-                // conversion, while the start bound is converted first and then truncated.
-                DateTimeOffset endParam = DateTimeHelper.EndOfDay(DateTimeHelper.EndOfDay(createdEnd).ToLocalTime());
-                queryable = queryable.Where(x => x.CreatedTime >= startParam && x.CreatedTime <= endParam);
-            }
-        }
-        // Default sort by CreatedTime descending
+            // Filter by the periods in which the slip was created, approved and completed
+            SlipPeriod created = ReadPeriod(predicateObj.CreatedStart, predicateObj.CreatedEnd);
+            SlipPeriod approved = ReadPeriod(predicateObj.ApprovedStart, predicateObj.ApprovedEnd);
+            SlipPeriod completed = ReadPeriod(predicateObj.CompletedStart, predicateObj.CompletedEnd);
+            queryable = ApplyPeriods(queryable, created, approved, completed);
+
+            // Completion is the later step, so it decides the default sort when both periods are
+            // given.
+            if (completed.HasBound)
+                defaultSortField = nameof(CustomerReconciliationSlip.CompletedTime);
+            else if (approved.HasBound)
+                defaultSortField = nameof(CustomerReconciliationSlip.ApprovedTime);
+        }
+        // Default sort is descending, by the time column chosen above
         if (string.IsNullOrEmpty(param.Sort?.Predicate))
         {
             // This assigns to the caller's param object, so the caller sees the default sort after
             // the call returns.
-            param.Sort = new Sort { Predicate = "CreatedTime", Reverse = true };
+            param.Sort = new Sort { Predicate = defaultSortField, Reverse = true };
         }
 
         // A null CreatedTime becomes the default DateTimeOffset. HasTaxInvoice comes from the
@@ -144,4 +155,54 @@
         });
     }
 
+    // Turns the two optional dates of a period filter into bounds that cover whole local days.
+    // Each date is read on its own, so a missing one only leaves its side open.
+    private static SlipPeriod ReadPeriod(dynamic start, dynamic end)
+    {
+        DateTimeOffset? lower = null;
+        DateTimeOffset? upper = null;
+
+        if (start != null)
+        {
+            DateTimeOffset startValue = (DateTimeOffset)start;
+            lower = DateTimeHelper.StartOfDay(startValue.ToLocalTime());
+        }
+
+        if (end != null)
+        {
+            // The end bound passes through EndOfDay both before and after the local-time
+            // conversion, while the start bound is converted first and then truncated.
+            DateTimeOffset endValue = (DateTimeOffset)end;
+            upper = DateTimeHelper.EndOfDay(DateTimeHelper.EndOfDay(endValue).ToLocalTime());
+        }
+
+        return new SlipPeriod(lower, upper);
+    }
+
+    // Keeps the slips that fall inside every given period, both ends included. A slip that has not
+    // reached a step has no time for it and never matches a period on that step.
+    private static IQueryable<CustomerReconciliationSlip> ApplyPeriods(
+        IQueryable<CustomerReconciliationSlip> queryable,
+        SlipPeriod created,
+        SlipPeriod approved,
+        SlipPeriod completed)
+    {
+        if (created.From is DateTimeOffset createdFrom)
+            queryable = queryable.Where(x => x.CreatedTime >= createdFrom);
+        if (created.To is DateTimeOffset createdTo)
+            queryable = queryable.Where(x => x.CreatedTime <= createdTo);
+
+        if (approved.From is DateTimeOffset approvedFrom)
+            queryable = queryable.Where(x => x.ApprovedTime >= approvedFrom);
+        if (approved.To is DateTimeOffset approvedTo)
+            queryable = queryable.Where(x => x.ApprovedTime <= approvedTo);
+
+        if (completed.From is DateTimeOffset completedFrom)
+            queryable = queryable.Where(x => x.CompletedTime >= completedFrom);
+        if (completed.To is DateTimeOffset completedTo)
+            queryable = queryable.Where(x => x.CompletedTime <= completedTo);
+
+        return queryable;
+    }
+
 }
